The feedback survey only ever reports anything when the user picks a rating and submits. A user who closes the survey or declines it leaves no trace in telemetry, so declined surveys cannot be told apart from surveys that were never shown. Any comment they typed before backing out is lost as well. Nothing stops a submission from being sent twice if the command runs again after the first send. Users need a way to dismiss the survey that still records what they entered. A survey should report exactly once, whether it is submitted or dismissed.

Today the view model exposes one command, SendFeedBackCommand. It is built from ExecuteSubmitMethod and CanExecuteMethod. CanExecuteMethod allows it only when ChosenRating compares greater than zero. ExecuteSubmitMethod builds a dictionary with a fixed "Feedback" marker, the rating's ToString text and the comment. It hands the dictionary to telemetryService.TrackWithoutEnabledFeatureCheckAsync under the event name "ProEsignatureInfo" and then sets Close to true. Close is the only signal the class gives that the survey is finished, and submission is the only code path that sets it.

That leaves two gaps, both part of what a survey view model is for. The first is that dismissal is invisible. The view is created by assigning a new FeedbackSurveyViewModel as the DataContext, so the view model is the natural owner of every outcome of the survey. Yet it has nothing to run when the user says "not now" or closes the window. Whatever the user chose or typed up to that point is simply dropped, and the telemetry stream cannot separate a survey that was declined from one that was never shown.

The second gap is that nothing remembers a report has already been sent. CanExecuteMethod looks only at ChosenRating. After ExecuteSubmitMethod runs, the rating is still above zero, so the command stays executable. If the view does not close fast enough, a second click or a second Execute call sends a second identical event and sets Close again. ExecuteSubmitMethod also does not check CanExecuteMethod itself, so anything that calls Execute directly bypasses the rating gate.

My plan is a second command, DismissFeedbackCommand, built from the same RelayCommand constructor the class already uses for submission. It sends the same telemetry event, with a different value under the "Feedback" key: "Feedback dismissed by user" instead of "Feedback entered by user". The "Rating" and "Comment" keys are filled exactly as they are for a submission. Submission and dismissal then share one payload shape, and the marker alone tells them apart. The submission payload stays exactly as it is today: same event name, same three keys, same marker text. Anything that already reads those events keeps working.

To keep the two paths from drifting apart, the dictionary building, the telemetry call and setting Close move into one private helper, SendFeedbackTelemetry, which takes the marker. ExecuteSubmitMethod and the new ExecuteDismissMethod each call it with their own marker. The event name and both markers become private constants next to the resource keys. Submit and dismiss then cannot disagree on the event name because of a typo in a copied literal. Being private constants, they change nothing a caller can see.

For the run-once rule I considered gating on Close, since it flips to true after the first report. But Close has a public setter, and the view is the party expected to watch it. A view that sets Close itself when its window shuts, and then runs the dismiss command, would find dismissal blocked and nothing recorded. So I prefer a separate flag, completed, exposed as IsCompleted with a public getter and a private setter. It raises PropertyChanged under the literal name "IsCompleted", following the file's rule that those literals must match the property name. Only the shared helper sets it.

SendFeedbackTelemetry sets IsCompleted before it calls the telemetry service, and sets Close after. If anything re-enters during the call, the flag is already set and a second report is refused. Setting Close still happens as soon as the telemetry call returns, because the call is still not awaited. I keep the existing comment about that next to the call.

CanExecuteMethod becomes "not completed and ChosenRating greater than zero". The new CanDismissMethod is simply "not completed". Dismissal does not require a rating, since the point is to capture users who never chose one. Both execute methods check their own can-execute method first and return quietly if it says no. A direct Execute call, which does not consult CanExecute, can therefore no longer send a report without a rating or send a second one. This is a deliberate behaviour change for submission: calling Execute on SendFeedBackCommand with no rating used to send an event and close the survey, and now it does nothing.

Some edge cases need care. On dismissal the rating may never have been set, so "Rating" carries whatever ChosenRating.ToString() gives for the default value of Rating. I am not assuming any particular text for it; analysis should read the "Feedback" marker to tell a real rating from an untouched one. The comment is sent as entered, which means null if the user never typed one. That matches how submission already behaves, and I am not trimming or replacing it, because that would change the submission payload too. If the user picks a rating and then dismisses, the rating is reported with the dismissed marker. That is the intended reading: the user expressed an opinion but chose not to send it.

Two examples. Take ChosenRating above zero and Comment "works well". Today, executing SendFeedBackCommand once sends Feedback "Feedback entered by user", the rating text and Comment "works well", then sets Close to true. A second execution sends the same event again. With the new rules, the first execution sends the identical payload and sets IsCompleted and then Close to true. Afterwards CanExecute returns false for both commands, and a second Execute returns without sending anything.

Second, take no rating chosen and Comment "too slow". Today the submit command refuses to run and no other command exists, so nothing is ever reported. With the new rules, executing DismissFeedbackCommand sends Feedback "Feedback dismissed by user", the default rating's ToString text and Comment "too slow", then sets Close to true.

Some comments become false and need mending. The field comment on close says only ExecuteSubmitMethod sets it to true; now the shared helper does, after either outcome. The ChosenRating comment says CanExecuteMethod reads it and ExecuteSubmitMethod sends its ToString text. It should say that submission and dismissal both send it. The CanExecuteMethod summary has to mention the completion check. The view will probably want to bind a button to DismissFeedbackCommand, or run it when the window closes without a submission. That wiring lives outside this class and still has to be checked. Nothing in the view model depends on it being present.

Tests should pin down the following. The submission payload is byte-for-byte what it was: same event name, same keys, same marker. Dismissal uses the same event name and keys with the dismissed marker, and works with no rating. Only the first of any mix of submit and dismiss calls produces a telemetry call. Direct Execute calls respect the gates. IsCompleted and Close both raise PropertyChanged with their exact names. A test double for ITelemetry resolved through ServiceContainer is probably the easiest way to count calls and inspect the dictionaries.

@@ -33,6 +33,13 @@
         private const string RatingExtremelyUnlikelyKey = "PRS_Question1LabelExtremelyUnlikely";
         private const string RatingNeutralKey = "PRS_Question1LabelNeutral";
         private const string RatingExtremelyLikelyKey = "PRS_Question1LabelExtremelyLikely";
+        /// <summary>
+        /// Telemetry event name and the Feedback marker values; the marker is what tells a
+        /// submitted survey apart from a dismissed one, since both share the same payload shape.
+        /// </summary>
+        private const string FeedbackTelemetryEventName = "ProEsignatureInfo";
+        private const string FeedbackSubmittedMarker = "Feedback entered by user";
+        private const string FeedbackDismissedMarker = "Feedback dismissed by user";
         #endregion
 
         #region Fields
@@ -46,9 +53,15 @@
         private ILanguageService languageService;
         private readonly ITelemetry telemetryService;
         /// <summary>
-        /// Starts false, and only ExecuteSubmitMethod sets it to true.
+        /// Starts false, and only SendFeedbackTelemetry sets it to true, after either a submission
+        /// or a dismissal has been reported.
         /// </summary>
         private bool close = false;
+        /// <summary>
+        /// Starts false and becomes true once a submission or dismissal has been reported, so the
+        /// survey reports at most once.
+        /// </summary>
+        private bool completed = false;
 
         #endregion
 
@@ -76,6 +89,15 @@
         /// CanExecuteMethod.
         /// </summary>
         public ICommand SendFeedBackCommand
+        {
+            get; set;
+        }
+        /// <summary>
+        /// The constructor sets this once to a RelayCommand that pairs ExecuteDismissMethod with
+        /// CanDismissMethod. It needs no rating, and reports whatever the user entered so far
+        /// before setting Close to true.
+        /// </summary>
+        public ICommand DismissFeedbackCommand
         {
             get; set;
         }
@@ -119,8 +141,24 @@
             }
         }
         /// <summary>
-        /// CanExecuteMethod reads this to gate submission, and ExecuteSubmitMethod sends its
-        /// ToString text as telemetry.
+        /// True once the survey has been submitted or dismissed; both commands refuse to run
+        /// after that.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return completed;
+            }
+            private set
+            {
+                this.completed = value;
+                SetPropertyChanged("IsCompleted");
+            }
+        }
+        /// <summary>
+        /// CanExecuteMethod reads this to gate submission, and both submission and dismissal send
+        /// its ToString text as telemetry.
         /// </summary>
         public Rating ChosenRating
         {
@@ -202,28 +240,53 @@
             CommentHeader = FeedbackSurveyViewModel.CommentHeaderTextKey;
             EsigFeedbackQuestion = FeedbackSurveyViewModel.FeedbackQuestionTextKey;
             SendFeedBackCommand = new RelayCommand(ExecuteSubmitMethod, CanExecuteMethod);
-        }
-        #endregion
-        /// <summary>
-        /// Allows SendFeedBackCommand only when ChosenRating compares greater than zero; the
-        /// argument is ignored.
+            DismissFeedbackCommand = new RelayCommand(ExecuteDismissMethod, CanDismissMethod);
+        }
+        #endregion
+        /// <summary>
+        /// Allows SendFeedBackCommand only while the survey is not yet completed and ChosenRating
+        /// compares greater than zero; the argument is ignored.
         /// </summary>
         private bool CanExecuteMethod(object arg)
         {
-            if (ChosenRating > 0) return true;
+            if (!IsCompleted && ChosenRating > 0) return true;
             return false;
         }
-        
+
+        /// <summary>
+        /// Allows DismissFeedbackCommand while the survey is not yet completed; no rating is
+        /// needed. The argument is ignored.
+        /// </summary>
+        private bool CanDismissMethod(object arg)
+        {
+            return !IsCompleted;
+        }
+
         private void ExecuteSubmitMethod(object obj)
         {
-            // The payload holds a fixed Feedback marker, the rating's string form and the comment
+            // Direct Execute calls skip CanExecute, so the gate is checked again here.
+            if (!CanExecuteMethod(obj)) return;
+            SendFeedbackTelemetry(FeedbackSubmittedMarker);
+        }
+
+        private void ExecuteDismissMethod(object obj)
+        {
+            if (!CanDismissMethod(obj)) return;
+            SendFeedbackTelemetry(FeedbackDismissedMarker);
+        }
+
+        private void SendFeedbackTelemetry(string feedbackMarker)
+        {
+            // The payload holds the Feedback marker, the rating's string form and the comment
             // as entered, which is null if the user never typed one.
             var telemetryData = new Dictionary<string, string>();
-            telemetryData.Add("Feedback", "Feedback entered by user");
+            telemetryData.Add("Feedback", feedbackMarker);
             telemetryData.Add("Rating", this.ChosenRating.ToString());
-            telemetryData.Add("Comment", this.Comment);            
+            telemetryData.Add("Comment", this.Comment);
+            // Marked completed before reporting so that no second report can follow this one.
+            IsCompleted = true;
             // The call's result is not awaited here, so Close is set as soon as the call returns.
-            telemetryService.TrackWithoutEnabledFeatureCheckAsync("ProEsignatureInfo", telemetryData);
+            telemetryService.TrackWithoutEnabledFeatureCheckAsync(FeedbackTelemetryEventName, telemetryData);
             // Raises PropertyChanged for Close, which is the only signal this class gives that the
             // survey is finished.
             Close = true;
